The ring expansion and bullet hit tests only cover the simplest path. The expansion test stops after a single finished cycle, so nothing shows that a reset ring can be expanded again. The bullet test only places shapes to the right of the bullet, on the x axis. Shapes to the left, above or diagonal, and a zero ring radius, go unchecked, though a dodging player meets all of them.

The expansion test walks one cycle through to the end. After the final CheckExpansion it asserts that Expanding is false, that expansiontics is 0, and that the radius, component radius and frameincrement are back at 40, 5 and 0.1. That is where it stops. In a real game the same ring is expanded many times, so a second InvokeExpansion on a finished ring is the next case to pin. If the reset left any stale state, the second cycle would start from the wrong place, and nothing today would catch it.

To cover that, I continue the same test rather than writing a new ring from scratch. The point is that a ring which has just finished behaves like a fresh one. The earlier part of the test already fixes the numbers I need. The first tick takes the radius from 40 to 41. The component radius moves 0.2 per tick, so it goes from 5 to 5.2. After one tick the count is 1, just as it was 49 after 49 ticks. So after the reset I invoke expansion again, expect Expanding to be true, and tick once. Then I assert expansiontics is 1, the radius is 41 and the component radius is 5.2. Under the present test none of this is checked. With the new lines, any stale state left after the reset shows up as a failing assertion.

The bullet test pins the boundary at distance 7 with radius 4, so the bullet's own size is 3. It only probes positive x offsets: 6.9 hits and 7 misses. A hit test that compared only one signed axis, or treated each axis on its own, would pass all three current assertions. I add a separate fact instead of growing the existing one. The existing name is about visibility and the strict boundary, while the new cases are about direction.

I cover four cases in the new fact. A shape at -6.9 or -7 on x, and at -6.9 or 7 on y, should behave as on the right-hand side. The diagonal cases separate a straight-line distance from a per-axis one. At (4.9, 4.9) the distance is about 6.93, which is under 7, so it hits. At (5, 5) the distance is about 7.07, so it misses, even though 5 is under 7 on each axis. Under the existing test's name, "strictly closer than radius plus size", that distance is probably Euclidean. A zero radius leaves only the size, so the boundary moves to 3: 2.9 hits and exactly 3 does not.

The boundary values are exactly representable as floats, so the comparison at 7 and at 3 is exact. For example, (-7)² is 49, which is not below 49, and 3 is not below 0 + 3. I keep the bullet at the origin with zero velocity, as the existing test does, so position is the only thing under test. No production code changes. Existing assertions stay as they are, and only new checks are added alongside them.

@@ -114,6 +114,14 @@
         Assert.Equal(40f, ring.getRadius());
         Assert.Equal(5f, ring.getComponentRadius());
         Assert.Equal(0.1f, ring.frameincrement);
+        // A finished ring can expand again: the first tick of a second cycle grows it from the
+        // restored 40 and 5 exactly as the first cycle did, with the tick count starting over.
+        ring.InvokeExpansion();
+        Assert.True(ring.Expanding);
+        ring.CheckExpansion();
+        Assert.Equal(1, ring.expansiontics);
+        Assert.Equal(41, ring.getRadius(), 3);
+        Assert.Equal(5.2, ring.getComponentRadius(), 3);
     }
 
     [Fact]
@@ -125,6 +133,24 @@
         Assert.False(bullet.hitTest(7f, 0, 4));
         bullet.Visible = false;
         Assert.False(bullet.hitTest(0, 0, 4));
+    }
+
+    [Fact]
+    public void BulletHitUsesStraightLineDistanceFromAnySide()
+    {
+        Bullet bullet = new Bullet(new Point(0, 0), new PointF(0, 0));
+        // Shapes left of or above the bullet share the boundary at 7 with those to the right.
+        Assert.True(bullet.hitTest(-6.9f, 0, 4));
+        Assert.False(bullet.hitTest(-7f, 0, 4));
+        Assert.True(bullet.hitTest(0, -6.9f, 4));
+        Assert.False(bullet.hitTest(0, 7f, 4));
+        // Diagonally, 4.9 on each axis is about 6.93 away and hits, while 5 on each axis is
+        // about 7.07 away and misses even though each axis alone is under 7.
+        Assert.True(bullet.hitTest(4.9f, 4.9f, 4));
+        Assert.False(bullet.hitTest(5f, 5f, 4));
+        // A zero radius leaves only the bullet's own size, so the boundary moves in to 3.
+        Assert.True(bullet.hitTest(2.9f, 0, 0));
+        Assert.False(bullet.hitTest(3f, 0, 0));
     }
 
     [Fact]
